The profanity filter and the name check only recognise a listed word when it is typed as plain, unbroken letters. Swapping a letter for a common digit or symbol, or putting a dot or space between all the letters, gets the word through untouched in alliance names, mottos, descriptions and player names. Both should recognise these simple disguises, and always agree with each other. Masked text should keep its length and its separators. Plain numbers such as member counts must not be mistaken for words, and ordinary undisguised text should be treated as it is today.

Both profanity helpers rest on the same test: the text is lowercased, each listed word is trimmed and lowercased, and `temp.Contains(embedWord)` decides. That test handles case and nothing else. One character that differs from the list is enough to make a word invisible, even though a human reader still sees it at once.

The existing comment uses the word "ell" and the text "Hello", so I keep that example. Today "Hello" becomes "H***o". If the player types "H3llo", the lowercased copy is "h3llo", `Contains` finds no "ell", `ProfanityFilter` returns the text unchanged and `ProfanityCheck` returns true. "H.e.l.l.o" slips through in the same way, because the dots break up the run of letters.

The two helpers serve different screens. Alliance creation passes the name, motto and description through `ProfanityFilter`, while the name picker uses `ProfanityCheck` to decide whether to accept the input. If only one of them learned about disguises, a word could be masked in one place and accepted in the other. So the matching belongs in one shared search, `FindListedWord`, that both of them call.

The obvious cheap route is to normalise the text first, turning '3' into 'e' and so on, and keep `Contains`. I don't like it for two reasons. The character '1' stands for both 'i' and 'l', so a single replacement has to guess wrong half the time. And a listed entry that itself contains a digit would stop matching text it matches today, unless the list were normalised too. Comparing character by character avoids both problems: `IsLookalike` is asked whether the typed character may stand for the listed one, and an identical character always counts.

Stripping separators before searching is also tempting, but it joins neighbouring words: with "ass" on the list, "as shown" would become a hit. It also shifts positions, which matters because the filter writes asterisks back into `cArr` by index. I prefer a stride instead. A hit has stride 1 when the letters are adjacent and stride 2 when exactly one separator sits in every gap, so letter `i` is always at `startIndex + i * stride`.

With that, masking stays nearly what it is now. The loop writes '*' at each letter's position, rebuilds `temp` from `cArr`, and searches again. "H3llo" with "ell" gives "H***o", since '3' may stand for 'e' and both 'l' characters are identical. "H.e.l.l.o" gives "H.*.*.*.o": the letters are hidden, the dots stay, and the length is unchanged. In both cases `ProfanityCheck` now returns false.

Numbers are the main risk of false hits. Against "ell", the text "311" fits entirely through lookalikes, as '3' can be 'e' and '1' can be 'l'. Masking a member count in an alliance description would be a poor trade, so a hit needs at least one character that is identical to the listed one. "311" has none and is left alone, while "3ll" has two and is caught. An undisguised hit is identical throughout, so it always meets this condition.

Spelled-out matching needs its own restraint. Every gap must hold something that is neither a letter nor a digit, so a word split at only one point does not count: "e ll" has an 'l' where the second gap should be. The characters just outside the hit must not be letters or digits either. Otherwise a two-letter entry such as "bj" would match across the space in "bob jones". With the boundary check, the 'o' before the final 'b' rules that out.

Inside a longer spelled-out word the search still hits, as "H.e.l.l.o" shows for "ell". That is consistent with how the helpers already behave, since "Hello" itself is masked in the middle. I don't want to introduce whole-word matching for one form and not the other, and changing the plain form would alter results nobody asked to change.

The loop still has to end. Each hit turns characters into '*', and `IsLookalike` never accepts '*' for anything, so a listed word without asterisks cannot match the same place twice. The rebuild of `temp` after each hit also means that a later word in the list sees the earlier masking, just as now. '*' does count as a separator, which is useful, because "e*l*l" is an equally easy way round the list.

One small difference in the masking is worth knowing. Where a lookalike sits directly against a plain occurrence, the leftmost fit wins. With "ll" listed, "1ll" is masked today as "1**" and will come out as "**l", because '1' and the first 'l' already form a hit. The word is still broken up and the check still refuses the text, so I accept this rather than add a second pass that prefers plain matches. Text without such characters or spelled-out letters is unaffected.

The lookalike table should stay short. I take '0' for 'o', '1' and '!' for 'i' or 'l', '3' for 'e', '4' and '@' for 'a', '5' and '$' for 's', '7' for 't' and '8' for 'b'. Each extra symbol raises the chance of catching innocent text, and these are the substitutions a reader decodes without thinking. Runs of several separators and doubled letters stay out of scope. They would need a looser search with many more accidental hits.

Cost is not a worry. The search tries two strides at each start position and usually fails on the first character. The inputs are names, mottos and descriptions, which are probably short, and both helpers already load and split the word list on every call. The signatures stay as they are, so callers need no change, though some names accepted today will be refused, which is the purpose.

Tests should pin the pairs above with a list containing "ell": "Hello" and "H3llo" both give "H***o", "H.e.l.l.o" gives "H.*.*.*.o", and "311" and "e ll" come back unchanged. The same inputs go through `ProfanityCheck`, expecting false for the first three and true for the last two, so the helpers are held to the same verdict. A two-letter entry with "bob jones" covers the boundary rule, and a hit on the very first and very last character covers the index limits.

@@ -3,7 +3,8 @@
  * bonuses into InfoBarData rows with formatted titles and icon ids. ValidateBuildingCounts
  * compares building counts against limits and reports the excess, which RepairBuildingCounts then
  * consumes to delete the lowest-level extras, so the two are called in that order. Two profanity
- * helpers check or mask text against a word list loaded from Resources on each call. The rest
+ * helpers check or mask text against a word list loaded from Resources on each call, also
+ * catching words disguised with lookalike symbols or single separators. The rest
  * covers Fisher–Yates shuffles, limit and level lookups, small shared types, and batching log
  * lines to the server.
  */
@@ -199,7 +200,8 @@
 	/// Matching is case-insensitive: a lowercased copy is searched while the original characters
 	/// are masked, so the rest of the text keeps its casing. For example "Hello" with word "ell"
 	/// becomes "H***o". The copy is rebuilt from the masked array after each hit, which lets the
-	/// while loop find the next occurrence and stop once none remain.
+	/// while loop find the next occurrence and stop once none remain. Simple disguises are masked
+	/// too: "H3llo" becomes "H***o", and "H.e.l.l.o" becomes "H.*.*.*.o" with its separators kept.
 	/// </summary>
 	public static string ProfanityFilter(string text)
 	{
@@ -207,6 +209,8 @@
 		string[] cursewordList =  textList.text.Split( '\n');
 	   
 		char[] cArr = text.ToCharArray();
+		// Distance between the letters of a hit: 1 when adjacent, 2 when spelled out.
+		int stride;
 		string temp = text.ToLower();
 		foreach(string curword in cursewordList)
 		{
@@ -217,14 +221,15 @@
 			{
 				continue;
 			}
-			while(temp.Contains(embedWord))
-			{
-				int startIndex = temp.IndexOf(embedWord);
+			int startIndex = FindListedWord(temp, embedWord, out stride);
+			while(startIndex >= 0)
+			{
 				for(int i = 0; i < embedWord.Length; i++)
 				{
-					cArr[startIndex + i] = '*';
+					cArr[startIndex + i * stride] = '*';
 				}
 				temp = new string(cArr).ToLower();
+				startIndex = FindListedWord(temp, embedWord, out stride);
 			}		 
 		}
 		
@@ -233,7 +238,8 @@
 	
 	/// <summary>
 	/// Returns true when the text contains no listed word and false on the first match, using the
-	/// same case-insensitive, trimmed list as ProfanityFilter.
+	/// same case-insensitive, trimmed list as ProfanityFilter. Disguised words count as matches
+	/// under the same rules, so any text the filter would mask is refused here.
 	/// </summary>
 	public static bool ProfanityCheck(string text)
 	{
@@ -248,13 +254,114 @@
 			{
 				continue;
 			}
-			if(temp.Contains(embedWord))
+			int stride;
+			if(FindListedWord(temp, embedWord, out stride) >= 0)
 			{
 				return false;
 			}		 
 		}
 		
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the first index where word occurs in text, or -1. Both must already be lowercase.
+	/// A hit has its letters adjacent (stride 1) or spelled out with exactly one separator in
+	/// every gap (stride 2), so letter i of the word sits at index + i * stride.
+	/// </summary>
+	private static int FindListedWord(string text, string word, out int stride)
+	{
+		for (int start = 0; start + word.Length <= text.Length; start++)
+		{
+			for (stride = 1; stride <= 2; stride++)
+			{
+				if (MatchesListedWord(text, word, start, stride))
+				{
+					return start;
+				}
+			}
+		}
+		
+		stride = 0;
+		return -1;
+	}
+
+	private static bool MatchesListedWord(string text, string word, int start, int stride)
+	{
+		int last = start + (word.Length - 1) * stride;
+		if (last >= text.Length)
+		{
+			return false;
+		}
+		
+		if (stride > 1)
+		{
+			// A spelled-out word must stand apart from its neighbours, otherwise "bob jones"
+			// would contain "b j".
+			if (start > 0 && char.IsLetterOrDigit(text[start - 1]))
+			{
+				return false;
+			}
+			if (last + 1 < text.Length && char.IsLetterOrDigit(text[last + 1]))
+			{
+				return false;
+			}
+			for (int gap = start + 1; gap < last; gap += stride)
+			{
+				if (char.IsLetterOrDigit(text[gap]))
+				{
+					return false;
+				}
+			}
+		}
+		
+		// At least one character must be the listed one itself, so that plain numbers made up
+		// only of lookalikes, such as "311" for "ell", are left alone.
+		bool hasExactCharacter = false;
+		for (int i = 0; i < word.Length; i++)
+		{
+			char typed = text[start + i * stride];
+			if (typed == word[i])
+			{
+				hasExactCharacter = true;
+			}
+			else if (!IsLookalike(typed, word[i]))
+			{
+				return false;
+			}
+		}
+		
+		return hasExactCharacter;
+	}
+
+	/// <summary>
+	/// True when the typed digit or symbol commonly stands in for the listed letter. '*' must never
+	/// be accepted here, because ProfanityFilter relies on masked characters not matching again.
+	/// </summary>
+	private static bool IsLookalike(char typed, char listed)
+	{
+		switch (typed)
+		{
+			case '0':
+				return listed == 'o';
+			case '1':
+			case '!':
+				return listed == 'i' || listed == 'l';
+			case '3':
+				return listed == 'e';
+			case '4':
+			case '@':
+				return listed == 'a';
+			case '5':
+			case '$':
+				return listed == 's';
+			case '7':
+				return listed == 't';
+			case '8':
+				return listed == 'b';
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
